Starting a fade while another one is still running goes wrong. The overlay jumps to one end instead of carrying on from where it is, both fades then push the alpha in turn, and a fade-out that has been overtaken by a fade-in still hides the overlay and releases the input blocker when its time is up. A panel closed and quickly reopened can end up hidden. The latest fade should win and continue smoothly from the current value. Fades that do not overlap must behave exactly as they do now, including the values sent to OnFade.

Fade_Routine treats every fade as if it were alone. A fade-in begins by writing zero to the sprite alpha, switches on the object and the blocker, and reports values from 0 to 1. A fade-out reports 1 down to 0, then deactivates the object and the blocker. Nothing records that a fade is under way, so a second call simply starts a second routine beside the first.

The worst case is a fade-out overtaken by a fade-in. Both callbacks keep firing, so OnFade handlers and the sprite receive a falling and a rising value in turn. When the fade-out reaches its end, it goes into its closing block without asking whether it is still wanted, and deactivates the object and the blocker. Deactivating the object also stops the coroutines running on it, so the newer fade-in dies part way and the panel stays hidden.

This is easy to reach with the program's callers. PanelShop and OtherGamesPanel2 start both directions with ShowPanelTime * 0.8f, and the subscriptions in OtherGamesPanel2 and ParentalControl2 copy the fade value straight into a panel's alpha. Any jump in that value therefore shows on the panel itself as well as on the overlay. Whether those panels block a quick second tap would still have to be checked, but the helper should not depend on it.

Two things are needed: a way for a routine to know it has been replaced, and a starting value that respects how far the previous fade got. For the first I give each fade a number and compare it with the latest one, both before applying a value and after the wait. For the second I remember the last value applied and use it as the start when a fade is still running.

Stopping the old coroutine looks like the more direct answer, but FadeIn and FadeOut hand their Coroutine to the caller, and ParentalControl2 yields on the one from FadeOut. Code waiting on a coroutine that is stopped from outside is not resumed. Letting the replaced routine run out its time silently avoids adding that trap. A later fade-out that finishes first still deactivates the object and ends whatever runs on it, which is what happens today too.

Take a fade-in of 0.5 seconds that is reversed when its value is 0.4, so the sprite alpha is 0.3. At present the fade-out starts from 1, which means an alpha of 0.75 and a visible flash, while the fade-in keeps pushing its own values. With the new lines the fade-out starts at 0.4, passes 0.2 at its midpoint with an alpha of 0.15, and ends at 0. The fade-in contributes nothing after the reversal.

In the other direction, a fade-out interrupted at 0.6 has an alpha of 0.45. Today the fade-in drops it to zero at once, and the old routine later switches everything off. With the change the fade-in begins at 0.6, is at 0.8 halfway through and finishes at 1. The old fade-out finds that its number is out of date and leaves before the closing block, so the object and the blocker stay on.

I use the remembered value only while a fade is in progress. A simpler rule would always start from the last value, but a caller might show its panel without FadeIn and then call FadeOut; starting from 0 would make that panel vanish instead of fading. Outside an overlap the start is therefore still 0 for a fade-in and 1 for a fade-out. The interpolation is start plus distance times a, which gives a and 1 - a in those cases, the same values as now, without adding a clamp to what OnFade receives.

The duration is a choice as well. Shortening it to match the remaining distance would keep the speed constant, but callers pass a time that probably lines up with their own panel movement, and a nearly finished fade would hand MotionHelper.ChangeLinear a time close to zero. I keep the full time the caller asked for, so an interrupted fade simply moves more gently.

The in-progress mark must not outlive its fade. The routine clears it once it finishes as the latest one, but if something else deactivates the object mid-fade, the routine never gets that far. OnDisable clears the mark for that case, so the next fade starts from its usual end. Since the bookkeeping happens inside the routine, a call that fails to start a coroutine on an inactive object leaves no stale state.

A test should pin down single fades in both directions first: the first and last OnFade values, and the object and blocker state afterwards. Then it should reverse each direction part way and check that no reported value jumps, that only the newer fade reports from then on, and that a replaced fade-out leaves the object and blocker active after its time passes. A repeated FadeIn should continue rather than restart from 0, and a fade cut off by deactivation should be followed by a normal one.

@@ -3,7 +3,9 @@
  * BoxCollider under the main camera, created on first use and kept in MainCameraBlocker. FadeIn
  * turns on the overlay and the blocker and ramps the alpha up; FadeOut ramps it down and then
  * turns both off. Each step uses real-time deltas, goes to OnFade as a 0–1 value, and sets the
- * sprite alpha scaled to a peak of 0.75.
+ * sprite alpha scaled to a peak of 0.75. Only the latest fade counts: one that starts while
+ * another is still running takes over from the value reached so far, and the older one neither
+ * moves the alpha again nor turns anything off when its time is up.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,25 @@
 
     private float m_initialAlpha = -1.0f;
 
+    // Number of the latest fade. A routine that holds an older number has been replaced.
+    private int m_fadeId = 0;
+    // Set from the start of the latest fade until it finishes or the object is disabled.
+    private bool m_isFading = false;
+    // Last 0-1 value of the latest fade, only meaningful while m_isFading is set.
+    private float m_fadeValue = 0.0f;
+
     void Awake()
     {
         var fadeSprite = gameObject.GetComponent<UISprite>();
         m_initialAlpha = 0.75f;
         fadeSprite.alpha = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fade cut off here never reaches its
+        // own end. The next fade must not continue from where that one stopped.
+        m_isFading = false;
     }
 
     private GameObject GetMainCameraBlocker()
@@ -54,6 +70,9 @@
         gameObject.GetComponent<UISprite>().alpha = alphaInProgress;
     }
 
+    // FadeIn and FadeOut may be called while another fade is running. The new fade then starts
+    // from the current value and still takes the whole time given; the replaced one runs out its
+    // own time without any effect.
     public Coroutine FadeIn(float time)
     {
         gameObject.SetActive(true);
@@ -65,32 +84,60 @@
         return StartCoroutine(Fade_Routine(time, false));
     }
 
+    // Makes a new fade the latest one and returns the value it starts from: the current value if
+    // it interrupts a running fade, restValue otherwise.
+    private float BeginFade(float restValue)
+    {
+        var startValue = m_isFading ? m_fadeValue : restValue;
+
+        m_fadeId++;
+        m_isFading = true;
+        m_fadeValue = startValue;
+
+        return startValue;
+    }
+
+    private void ApplyFade(int fadeId, float fadeValue)
+    {
+        // a newer fade has taken over...
+        if (fadeId != m_fadeId)
+            return;
+
+        m_fadeValue = fadeValue;
+
+        if (OnFade != null)
+            OnFade(fadeValue);
+
+        SetFadeInProgress(fadeValue);
+    }
+
     private IEnumerator Fade_Routine(float time, bool isVisible)
     {
-        var sprite = gameObject.GetComponent<UISprite>();
+        var targetValue = isVisible ? 1.0f : 0.0f;
+        var startValue = BeginFade(1.0f - targetValue);
+        var fadeId = m_fadeId;
         if (isVisible)
         {
-            sprite.alpha = 0.0f;
+            SetFadeInProgress(startValue);
             gameObject.SetActive(true);
             GetMainCameraBlocker().SetActive(true);
         }
 
         yield return StartCoroutine(MotionHelper.ChangeLinear(0f, 1f, time, MotionHelper.GetRealtimeDelta(), a =>
         {
-            // Fade-out reports 1 - a, going 1 to 0; fade-in flips this back to a, going 0 to 1.
-            var fadeValue = 1.0f - a;
-            if (isVisible)
-                fadeValue = 1.0f - fadeValue;
+            // Uninterrupted, fade-in reports a, going 0 to 1, and fade-out 1 - a, going 1 to 0.
+            ApplyFade(fadeId, startValue + (targetValue - startValue) * a);
+        })) ;
 
-            if (OnFade != null)
-                OnFade(fadeValue);
+        // A replaced fade leaves the overlay and the blocker to the newer one.
+        if (fadeId != m_fadeId)
+            yield break;
 
-            SetFadeInProgress(fadeValue);
-        })) ;
+        m_isFading = false;
 
         if (!isVisible)
         {
-            sprite.alpha = 0.0f;
+            SetFadeInProgress(0.0f);
             gameObject.SetActive(false);
             GetMainCameraBlocker().SetActive(false);
         }
